Counting rows on an export attempts collection does more work than the count needs. On a collection that has not loaded anything, every first count sets up a second query that never runs, only so that the performance log can read a statement from it. The log entry is therefore wrong too: it pairs the count's time and row figure with a statement from some other query. Each count should set up only the query it runs, and the log should show that query's statement and the time of the count itself. Returned counts, filters and database group selection must stay the same.

The four count methods on the collection, GetRecordCount and the three filtered ones, share one shape. Each takes a start time, builds a fresh ExportAttemptsQuery in a local variable, sets CountAll, runs ExecuteScalar, takes an end time and calls ExportAttempts.LogDatabasePerformance. The counting itself is sound. The trouble is the last argument of the log call, which is Query.es.LastQuery with a capital Q, not query.es.LastQuery.

That capital letter picks the collection's Query property, not the local that has just run. The getter checks whether the private field is null and, if so, assigns a new ExportAttemptsQuery to it. On a collection that is only used for counting, the first count therefore pays for two queries. The comment in GetRecordCount says that a query gets a read-only connection name in its constructor, so the second object probably costs a connection name lookup as well as an allocation, all for a value passed to the log.

The pattern matters because a count is often the first thing done on a new collection. A paging screen or a polling job probably creates a collection, asks how many attempts match and then decides whether to load. If the collection is short-lived, the extra query comes back with each new instance, because the private field that would spare it lives on that instance.

The same slip makes the log misleading. Take a fresh collection with group 0 and a call to GetRecordCountByExportAttemptProgressStateIdExportRule(2, 15). Today the local query is built and filtered on state 2 and rule 15, and it runs. Then the getter builds another query, which never runs, and its LastQuery is what goes to the log. At best that is an empty statement next to a real duration and a real count.

Take a second case: the collection has loaded a page earlier and is then asked for the matching total. The field is now set, so no extra query is built, but the entry written for the count carries the statement of that page load. Someone looking for slow counts in the log would read the time of one statement against the text of another.

The smallest repair is to change Query to query in the four log calls. It would cure both symptoms, but it leaves four hand-kept copies of a sequence that already exists, correctly written, on the query type. esExportAttemptsQuery.GetRecordCount sets CountAll, runs the scalar, resets CountAll, and logs with this.es.LastQuery. It uses the same QueryTypes.RecordCount kind and the same int cast. One letter's difference in case is easy to reintroduce, so I prefer that the collection methods have no log call to get wrong.

So each collection method keeps only what is its own: constructing the query, applying the group, adding the filter, and returning query.GetRecordCount(). For the call with state 2 and rule 15 on a fresh collection, one query is now built, it runs, and its own statement reaches the log. In the case with an earlier page load, the count entry no longer depends on what the collection loaded before.

Group handling has to stay exactly as it is, and it differs between the methods. The unfiltered GetRecordCount calls ForceDataBaseGroup even when the group is 0, which moves the query to the read-write name. The filtered counts call it only when the group is above 0. With group 0 an unfiltered count therefore still goes to the read-write name and a filtered one stays on the read-only name; with group 3 both are forced to 3. It is tempting to make them uniform, but that would change which connection serves a count, so I leave the difference and the comment that explains it.

The logged duration changes slightly. At present the start time is taken before the query is constructed, so the figure includes the setup and the group call. Inside the query's own GetRecordCount, the clock starts after those steps and just before CountAll is set. The entry then measures the count itself. Figures may come out a little lower than older entries for the same count, which anyone comparing them over time should know. I think it is the more useful number, and passing a start time into the query method only to keep the old window would complicate a public method for little gain.

A count also stops leaving something behind on the collection. Reading the property used to fill the private query field as a by-product, and now it stays null until something really asks for it. Since the getter creates the query on demand, later code that reads Query gets one just the same. Resetting CountAll after the scalar has no effect here, because each local query is dropped as soon as the method returns.

Failure behaviour holds. If ExecuteScalar throws, or the scalar is not an int and the cast fails, the exception leaves the query's GetRecordCount before its log call and passes through the collection method. Today the same exception leaves before the log call as well, so no entry is written in either case. The signatures do not move either; ExportAttemptsCollection derives from this class, and the methods remain virtual with the same parameters and return type.

Some comments need attention. The class summary says the load and count methods share the current query, which stops being true, so it should say that only the group is shared. In the getter, a short remark that reading it on an unloaded collection creates a query explains why the counts keep away from it. In the query's GetRecordCount, I want a note that the statement must come from the same query that was timed, since the collection counts now rely on it.

I looked at whether the setup could be trimmed further, for instance by avoiding the second name lookup when a group is forced right after construction. That would need the group to reach the constructor of ExportAttemptsQuery, which is the derived type, or a stored name. A remembered name could go stale if the lookup ever answers differently over time, and I have not checked that, so I leave it out.

A test should pin down three things. A count on a fresh collection should construct exactly one query, which a counting stand-in for the connection name lookup could show: one lookup for the collection, one for the query, and one more for each ForceDataBaseGroup call, which the unfiltered count makes even with group 0. The statement handed to the log after a page load followed by a count should be the count's, not the page's; it is worth confirming there that LastQuery is filled in by ExecuteScalar, as the query's own method already assumes. And the results for each filter should match the present ones, with group 0 and with a group above 0.

@@ -30,8 +30,8 @@
 {
 
 	/// <summary>
-	/// Abstract base for the ExportAttempts collection; the forced group and the current query are
-	/// the state shared by its load and count methods.
+	/// Abstract base for the ExportAttempts collection; the forced group is shared by its load and
+	/// count methods, while the counts leave the current query alone and run one of their own.
 	/// </summary>
 	[Serializable]
 	abstract public class esExportAttemptsCollection : esEntityCollection<ExportAttempts>
@@ -123,28 +123,14 @@
 		/// </summary>
 		virtual public int GetRecordCount()
 		{
-			System.DateTime start = System.DateTime.UtcNow;
-			
 			ExportAttemptsQuery query = new ExportAttemptsQuery();
 			// Unlike the filtered counts, this forces the group even when it is 0, which also
 			// moves the count query from its read-only constructor name to the read-write one.
 			query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			
-			// CountAll makes ExecuteScalar return the row count, and the cast expects that scalar
-			// as an int.
-			query.es.CountAll = true;
-			int count = (int)query.ExecuteScalar();
-			
-			System.DateTime end = System.DateTime.UtcNow;
-			
-			// Logs the time between start and end with the row count as the record figure.
-			ExportAttempts.LogDatabasePerformance(start, 
-			                                    end, 
-			                                    DataAccess.QueryTypes.RecordCount, 
-			                                    count, 
-			                                    Query.es.LastQuery);
-			
-			return count;		
+			// The query times and logs its own count, so the collection's Query property is not
+			// read here and no second query is built for the log.
+			return query.GetRecordCount();
 		}
 		#endregion
 		
@@ -178,27 +164,15 @@
 		/// </summary>
 		virtual public int GetRecordCountByExportAttemptProgressStateIdExportRule(int exportAttemptProgressState, long idExportRule)
 		{
-			System.DateTime start = System.DateTime.UtcNow;
-			
 			ExportAttemptsQuery query = new ExportAttemptsQuery();
 			// Count queries do not pass through Load, so the group is applied here; with group 0
 			// the query keeps its read-only constructor connection name.
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			
-			query.es.CountAll = true;
-			query.Where(query.ExportAttemptProgressState.Equal(exportAttemptProgressState), query.IdExportRule.Equal(idExportRule)); 
-
-			int count = (int)query.ExecuteScalar();
-			
-			System.DateTime end = System.DateTime.UtcNow;
-			
-			ExportAttempts.LogDatabasePerformance(start, 
-			                                    end, 
-			                                    DataAccess.QueryTypes.RecordCount, 
-			                                    count, 
-			                                    Query.es.LastQuery);
-			
-			return count;		
+			query.Where(query.ExportAttemptProgressState.Equal(exportAttemptProgressState), query.IdExportRule.Equal(idExportRule));
+
+			// Counted, timed and logged by the query itself, as in GetRecordCount.
+			return query.GetRecordCount();
 		} 
 
 		/// <summary>
@@ -293,25 +267,13 @@
 		/// </summary>
 		virtual public int GetRecordCountByExportDataTypeExportAttemptCreated(int exportDataType, System.DateTime exportAttemptCreated)
 		{
-			System.DateTime start = System.DateTime.UtcNow;
-			
 			ExportAttemptsQuery query = new ExportAttemptsQuery();
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			
-			query.es.CountAll = true;
-			query.Where(query.ExportDataType.Equal(exportDataType), query.ExportAttemptCreated.Equal(exportAttemptCreated)); 
-
-			int count = (int)query.ExecuteScalar();
-			
-			System.DateTime end = System.DateTime.UtcNow;
-			
-			ExportAttempts.LogDatabasePerformance(start, 
-			                                    end, 
-			                                    DataAccess.QueryTypes.RecordCount, 
-			                                    count, 
-			                                    Query.es.LastQuery);
-			
-			return count;		
+			query.Where(query.ExportDataType.Equal(exportDataType), query.ExportAttemptCreated.Equal(exportAttemptCreated));
+
+			// Counted, timed and logged by the query itself, as in GetRecordCount.
+			return query.GetRecordCount();
 		} 
 
 		/// <summary>
@@ -402,25 +364,13 @@
 		/// </summary>
 		virtual public int GetRecordCountByExportDataTypeExportLastAttempt(int exportDataType, System.DateTime exportLastAttempt)
 		{
-			System.DateTime start = System.DateTime.UtcNow;
-			
 			ExportAttemptsQuery query = new ExportAttemptsQuery();
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			
-			query.es.CountAll = true;
-			query.Where(query.ExportDataType.Equal(exportDataType), query.ExportLastAttempt.Equal(exportLastAttempt)); 
-
-			int count = (int)query.ExecuteScalar();
-			
-			System.DateTime end = System.DateTime.UtcNow;
-			
-			ExportAttempts.LogDatabasePerformance(start, 
-			                                    end, 
-			                                    DataAccess.QueryTypes.RecordCount, 
-			                                    count, 
-			                                    Query.es.LastQuery);
-			
-			return count;		
+			query.Where(query.ExportDataType.Equal(exportDataType), query.ExportLastAttempt.Equal(exportLastAttempt));
+
+			// Counted, timed and logged by the query itself, as in GetRecordCount.
+			return query.GetRecordCount();
 		} 
 
 		virtual public bool LoadPageByExportDataTypeExportLastAttempt(int exportDataType, System.DateTime exportLastAttempt, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
@@ -494,6 +444,8 @@
 			get
 			{
 				// The same lazy creation as GetDynamicQuery; both fill the one private field.
+				// Reading this on a collection that has loaded nothing builds a new query, so the
+				// count methods keep to their own query and do not come through here.
 				if (null == query)
 				{
 					query = new ExportAttemptsQuery();
@@ -679,12 +631,16 @@
 			System.DateTime start = System.DateTime.UtcNow;
 			
 			this.es.CountAll = true;
+			// CountAll makes ExecuteScalar return the row count, and the cast expects that scalar
+			// as an int.
 			int count = (int)this.ExecuteScalar();
 			// CountAll is reset so the same query can afterwards load rows instead of a count.
 			this.es.CountAll = false;
 			
 			System.DateTime end = System.DateTime.UtcNow;
 			
+			// The collection's count methods end here too, so the statement has to come from this
+			// query, the one that was timed.
 			ExportAttempts.LogDatabasePerformance(start, 
 			                                    end, 
 			                                    DataAccess.QueryTypes.RecordCount,
